When a player picks an accessory that one monster already wears and taps a second monster that wears a different one, the second monster gets the chosen accessory, but its own ends up with no owner and the first monster is left bare. The player then has to find the loose accessory and equip it by hand. The two monsters should trade accessories in that one step, both on the server and in the lists on screen. Equipping an unowned accessory and unequipping through the blank entry should keep their present results.

The scene handles three situations in SetAccessory: giving a loose accessory to a monster, taking an accessory off through the blank entry, and moving an accessory from one monster to another. The third one is where the result is poor. The previous owner is always posted with null, and the accessory the tapped monster was wearing always has its owner fields cleared. So a move between two monsters that both wear something leaves one of them empty and one accessory loose, although both halves of an exchange are known at that moment.

Take a concrete case. Monster "11" wears item "301" and monster "12" wears item "305". The player picks "301" and taps monster "12". Under the present lines the post holds "11" mapped to null and "12" mapped to "301". After a successful response the "305" entry gets empty characterId, characterName and PlayerCharacterId, and monster "11" receives a new UIAccessoryData. With the trade in place the post holds "11" mapped to "305" and "12" mapped to "301", and the "305" entry carries the owner details of monster "11".

The request already has the right form for this. It maps a PlayerCharacterID to the accessory that monster should hold, and an item id is already a legal value for the tapped monster. Sending an item id for the previous owner therefore needs no new key or field. I take the id from ItemId on the entry, because that is the same property that supplies newAccessoryId for the tapped monster.

One thing to check on the server side is how it treats an accessory that is still held by someone else while it walks the map. A Hashtable gives no order, so the existing move may already arrive with the new owner ahead of the old one, and the server probably copes with that by treating the map as one final state. A trade leans on the same property twice. I expect it to work, but it deserves a run against the real endpoint before release.

An alternative would be two requests, first the move as it is now and then a second one that equips the loose accessory on the previous owner. That keeps each post closer to what is sent today, but it opens a gap: if the second request fails, the player has half a trade and the local lists need an intermediate state. One post with both monsters keeps a single success check in front of all local changes, so a refused trade leaves accessorys_datas and character_datas as they were.

The lookup in SelectMonster needs attention before the trade can rely on it. It compares PlayerCharacterId with the tapped monster's id, and the blank entry has an empty one. Accessories without an owner also carry an empty string there, as the clearing code shows, so tapping the blank entry selects the last loose accessory in the list. At present that is harmless, since clearing the owner of something that has none changes nothing.

With a trade the same match would do real damage. Suppose monster "11" wears "301", a loose accessory "310" sits at index 4, and the player taps the blank entry to unequip. The present lookup yields 4. If that value fed the trade unchanged, the post would map "11" to "310", and an unequip would turn into equipping a random spare. So an empty id must give -1, and then the post for that tap is still only "11" mapped to null.

I move the lookup into FindAccessoryListId, where the empty id is turned away before the loop and the reason is written next to it. For a real monster id the loop works as it does now, including the rule that the last match wins. The comment on selectCharacterAccessoryId also has to say that -1 covers the blank entry, and that the value now decides what the previous owner receives.

The decision to trade is taken once, before the request, and kept in tradeAccessory. It is set only when the selected accessory has a previous owner and the tapped monster's accessory is found in accessorys_datas. In every other case it stays null and the previous owner is posted with null as before. That includes the odd case where the monster data claims an accessory that has no entry in the list: I have no entry to hand over, so falling back to the plain move is the safe answer.

The details of the previous owner need to be read early as well. The selected accessory is probably the very object stored in accessorys_datas, so its characterId and characterName get overwritten once the new owner is written. I copy both into locals next to the trade decision. Looking the previous owner up in character_datas instead would also work, but it would fail quietly if that monster were absent from the list, whereas the accessory already carries everything needed to describe its wearer.

The local update then writes owners in four situations: traded, replaced and left loose, newly equipped, and unequipped. The present code spells out three casts and three assignments for each of its three situations, and a fourth copy would make it hard to see which index gets which owner. SetAccessoryOwner takes the index and the three owner strings, so each branch becomes one call and the difference between them is the arguments. Three empty strings mean no owner, which matches what the present code stores.

The monster side follows the same pattern. The tapped monster keeps receiving a copy of the selected accessory's old_data. The previous owner receives a copy of the old_data of the traded accessory, or the empty UIAccessoryData when there is no trade. This matters beyond display, because SetAccessory compares the worn AccessoryId with the picked ItemId to decide whether to send anything. If the previous owner kept an empty accessory locally after a trade, the next tap on that monster would be judged on wrong data.

Some behaviour I leave alone on purpose. A tap on a monster that already owns the accessory, or wears one with the same id, still sends nothing, since trading two equal accessories would achieve nothing. A loose accessory given to a monster that wears another still leaves the replaced one loose, as there is nobody to hand it to. A player who wants the first monster bare can still reach that by unequipping it through the blank entry first.

Tests should pin the trade from both sides: after "301" goes to monster "12", the "301" entry names "12", the "305" entry names "11", and each monster's Accessory agrees with that. A second case should unequip while a loose accessory exists and check that the previous owner is posted with null and the loose entry stays unowned. A third should give a loose accessory to a monster that wears one. An existing social test compares the tapped monster's name with characterName on the accessory entry, and that still holds, because the selected accessory always takes the new owner.

@@ -4,8 +4,9 @@
  * accessories into accessorys_datas and loads the monster data, and StartScene builds the monster
  * grid. Tapping an accessory stores it and moves to state 2, which rebuilds the monster grid.
  * Tapping a monster then runs SetAccessory, which posts the change, updates accessorys_datas and
- * character_datas in place and returns to state 1. The listId written onto each entry is the index
- * used to write changes back into accessorys_datas.
+ * character_datas in place and returns to state 1. If another monster wore the chosen accessory and
+ * the tapped monster wears a different one, the two monsters trade. The listId written onto each
+ * entry is the index used to write changes back into accessorys_datas.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
 	private UICharacterData selectCharacter;
 	/// <summary>
 	/// Index in accessorys_datas of the accessory the tapped monster already holds, or -1 when it
-	/// holds none. SelectMonster sets it.
+	/// holds none or is the blank entry. SelectMonster sets it, and SetAccessory passes that
+	/// accessory on to the previous owner of the selected one.
 	/// </summary>
 	private int selectCharacterAccessoryId;
 
@@ -185,15 +187,7 @@
 	private void SelectMonster (UICharacterData data) {
 		staticObject.audioController.SePlay (SE_TYPE.COMMON_DECIDE_BUTTON);
 		selectCharacter = data;
-		// The value starts at -1 and takes the listId of any accessory whose owner matches the
-		// tapped monster. If several match, the last one found wins.
-		selectCharacterAccessoryId = -1;
-		foreach (UIData propaties in accessorys_datas) {
-			AccessoryData accesspop = propaties as AccessoryData;
-			if (accesspop.PlayerCharacterId == data.Character.PlayerCharacterID) {
-				selectCharacterAccessoryId = accesspop.listId;
-			}
-		}
+		selectCharacterAccessoryId = FindAccessoryListId (data.Character.PlayerCharacterID);
 		// The equip request runs as a coroutine, so SelectMonster returns before the server
 		// answers.
 		StartCoroutine (SetAccessory ());
@@ -203,6 +197,37 @@
 	// ボタンが押された時
 	//================================================================================
 	protected override void ButtonAction(GameObject btn) {
+	}
+	
+	/// <summary>
+	/// Returns the listId of the accessory the given monster wears, or -1 when it wears none. If
+	/// several match, the last one found wins.
+	/// </summary>
+	private int FindAccessoryListId (string playerCharacterId) {
+		int foundListId = -1;
+		// The blank entry has an empty id, and so do accessories without an owner. They must not
+		// match, or unequipping would trade for an accessory nobody wears.
+		if (playerCharacterId == string.Empty) {
+			return foundListId;
+		}
+		foreach (UIData propaties in accessorys_datas) {
+			AccessoryData accessory = propaties as AccessoryData;
+			if (accessory.PlayerCharacterId == playerCharacterId) {
+				foundListId = accessory.listId;
+			}
+		}
+		return foundListId;
+	}
+	
+	/// <summary>
+	/// Writes an owner onto the accessorys_datas entry at listId. Three empty strings leave the
+	/// accessory without an owner.
+	/// </summary>
+	private void SetAccessoryOwner (int listId, string characterId, string characterName, string playerCharacterId) {
+		AccessoryData accessory = accessorys_datas [listId] as AccessoryData;
+		accessory.characterId = characterId;
+		accessory.characterName = characterName;
+		accessory.PlayerCharacterId = playerCharacterId;
 	}
 	
 	private IEnumerator SetAccessory () {
@@ -222,11 +247,20 @@
 		// accessory with the same id. In that case the scene stays in state 2.
 		if (oldCharacterId != newCharacterId && oldAccessoryId != newAccessoryId) {
 			Hashtable set_post_data	= new Hashtable();
+			// When both monsters wear an accessory they trade. tradeAccessory is the one that goes
+			// to the previous owner, and it stays null when there is nothing to trade.
+			AccessoryData tradeAccessory = null;
+			if (oldCharacterId != string.Empty && selectCharacterAccessoryId > -1) {
+				tradeAccessory = accessorys_datas [selectCharacterAccessoryId] as AccessoryData;
+			}
+			// Read now, because the selected accessory's entry is given its new owner below.
+			string oldOwnerId = selectAccessory.characterId;
+			string oldOwnerName = selectAccessory.characterName;
 			// The post maps a PlayerCharacterID to the accessory it should hold. The previous
-			// owner maps to null to unequip it, and the tapped monster maps to the selected item
-			// id. For the blank entry, only the previous owner is sent.
+			// owner maps to the traded item id, or to null to unequip it, and the tapped monster
+			// maps to the selected item id. For the blank entry, only the previous owner is sent.
 			if( oldCharacterId != string.Empty ){
-				set_post_data.Add (oldCharacterId, null);
+				set_post_data.Add (oldCharacterId, tradeAccessory != null ? tradeAccessory.ItemId : null);
 			}
 			if (newCharacterId != string.Empty) {
 				set_post_data.Add (selectCharacter.Character.PlayerCharacterID, newAccessoryId);
@@ -238,32 +272,36 @@
 				yield break;
 			}
 			// Local data changes only after a successful response. First the accessory the tapped
-			// monster wore loses its owner. Then the selected accessory takes the new owner, or is
-			// cleared when the blank entry was chosen.
-			if( selectCharacterAccessoryId > -1 ){
-				(accessorys_datas [selectCharacterAccessoryId] as AccessoryData).characterId = string.Empty;
-				(accessorys_datas [selectCharacterAccessoryId] as AccessoryData).characterName = string.Empty;
-				(accessorys_datas [selectCharacterAccessoryId] as AccessoryData).PlayerCharacterId = string.Empty;
+			// monster wore goes to the previous owner, or loses its owner when there is no trade.
+			// Then the selected accessory takes the new owner, or is cleared when the blank entry
+			// was chosen.
+			if (tradeAccessory != null) {
+				SetAccessoryOwner (tradeAccessory.listId, oldOwnerId, oldOwnerName, oldCharacterId);
+			}
+			else if (selectCharacterAccessoryId > -1) {
+				SetAccessoryOwner (selectCharacterAccessoryId, string.Empty, string.Empty, string.Empty);
 			}
 			if (newCharacterId != string.Empty) {
-				(accessorys_datas [selectAccessoryListId] as AccessoryData).characterId = selectCharacter.Character.CharacterID;
-				(accessorys_datas [selectAccessoryListId] as AccessoryData).characterName = selectCharacter.Character.CharacterName;
-				(accessorys_datas [selectAccessoryListId] as AccessoryData).PlayerCharacterId = newCharacterId;
+				SetAccessoryOwner (selectAccessoryListId, selectCharacter.Character.CharacterID, selectCharacter.Character.CharacterName, newCharacterId);
 			}
 			else {
-				(accessorys_datas [selectAccessoryListId] as AccessoryData).characterId = string.Empty;
-				(accessorys_datas [selectAccessoryListId] as AccessoryData).characterName = string.Empty;
-				(accessorys_datas [selectAccessoryListId] as AccessoryData).PlayerCharacterId = string.Empty;
+				SetAccessoryOwner (selectAccessoryListId, string.Empty, string.Empty, string.Empty);
 			}
 			equipList.SetNewGridData (accessorys_datas);
 			// Both checks run for every monster. The new owner gets a copy of the accessory's
-			// old_data, and the previous owner gets an empty UIAccessoryData.
+			// old_data. The previous owner gets a copy of the traded accessory's old_data, or an
+			// empty UIAccessoryData when there is no trade.
 			foreach (UICharacterData char_data in character_datas) {
 				if (char_data.Character.PlayerCharacterID == newCharacterId) {
 					char_data.Accessory = selectAccessory.old_data.CopyThisData ();
 				}
 				if (char_data.Character.PlayerCharacterID == oldCharacterId) {
-					char_data.Accessory = new UIAccessoryData ();
+					if (tradeAccessory != null) {
+						char_data.Accessory = tradeAccessory.old_data.CopyThisData ();
+					}
+					else {
+						char_data.Accessory = new UIAccessoryData ();
+					}
 				}
 			}
 			// Returns to the accessory grid, which also clears selectAccessory through StateChange
